A form that hosts this control can read the current value but has no way to learn that it changed. The editors sit privately inside the control, so a host that wants to enable a button or refresh a preview while the user types or picks a date has to poll. Please let the host be notified when the value it would read is different from before, whether through user input, code assigning a value, or a switch of editor mode. Repeats of the same value should stay silent, and one assignment should give at most one notification, carrying the final value. Existing values and exceptions must not change.

The control keeps one cached string, controlValue, and Value hands that string out. The cache is written in three places: the SelectedControl setter copies the chosen editor's content into it, the Value setter stores the assigned string and then pushes it into the active editor, and OnSelectedIndexChanged re-reads the active editor whenever an editor reports a change. All three end silently. The control knows at each of those moments that its value may have moved, and it tells nobody.

The editors are private, so a host cannot attach to them itself. Attaching to them would be the wrong level anyway, because a host would then have to know which of the five is active and how each one turns into a string. The control already hides that, and the notification belongs at the same level as Value.

So I add a public ValueChanged event of the ordinary EventHandler type, raised through a protected virtual OnValueChanged in the usual Windows Forms manner. The arguments carry nothing, because the new value is already available from Value and the sender is the control. A special arguments class with old and new text would be more surface than the need justifies.

The main question is when to raise it. Simply forwarding every editor event is tempting, since OnSelectedIndexChanged is already the meeting point, but it is both too much and too little. It is too much because a date picker can change in its time part while ToShortDateString yields the same text, so Value reads as before. It is too little because switching SelectedControl from one editor to another replaces the cache without any editor changing.

I therefore tie the event to the string a host would read. A second field, reportedValue, remembers what Value was at the last notification, and ReportValueChange compares it with controlValue. If they are equal it returns, otherwise it stores the new string and raises the event. Both fields start as null, so a fresh control has nothing to report. Each of the three writers calls this method when it has finished.

The Value setter needs more care, because it writes the cache twice in many cases. It first stores the raw string, then assigns the editor, and the editor's change event comes back through OnSelectedIndexChanged and replaces the raw string with the editor's own formatting. Notifying from inside that round trip means host code runs while the setter is still halfway through its work. The editable combo is the delicate one: assigning its Text can also make it select a matching item, so more than one change event can come out of a single assignment.

For that reason I hold notifications back while the setter writes. A flag, writingEditor, is set before the editor is touched and cleared afterwards, and ReportValueChange does nothing while it is set. The handler still refreshes the cache during that time, which matters because that is how the formatted text gets in. Once the flag is down, the setter reports once, with whatever the cache has settled on.

The flag has to be cleared in a finally block. In the two picker modes the setter calls DateTime.Parse, which throws on text it cannot read, and a flag left standing would silence the control until a later assignment succeeded. The report itself stays outside the finally, so a failed assignment still throws the same exception and raises no event. The cache holds the unreadable string after such a failure, exactly as it does now, because it is stored before the parse.

To keep the setter readable with the try block in it, I move the switch over the modes into a private method, WriteActiveEditor. The cases, their order, the null handling that falls back to DateTime.Now, and the comments all go along as they are. The alternative is to leave the switch in place and nest it one level deeper, which buries the part that is new under the part that is not.

A date example under US regional settings shows the effect. Suppose the control is in DatePicker mode, the picker shows another day, and code assigns "2024-03-05". Today the cache becomes "2024-03-05", the picker changes, the handler overwrites the cache with "3/5/2024", and nobody outside hears of it. With the new lines the cache takes the same two steps and Value ends as "3/5/2024", but then the event fires once, and a subscriber reading Value gets "3/5/2024" and never the intermediate form.

The text box is simpler. In EditBox mode with an empty box, typing "e" and then "r" runs the handler twice and the cache goes to "e" and then "er", with no outside sign today. Afterwards there are two notifications, one per distinct string. Assigning "er" from code at that point stores an equal string, so the comparison stops it and nothing is raised.

Two edge cases follow from comparing strings and I accept both. If a picker already holds exactly the date being assigned, it has no change to report, so the cache keeps the text as it was passed in; if that text is written differently from the last one, the event fires, which is correct because Value really does read differently. And null and the empty string count as different, so the first switch into EditBox mode on a fresh control raises the event as Value goes from null to "". Treating them as equal would let Value change without notice.

A subscriber may itself assign Value or switch SelectedControl. That works because reportedValue is updated before the event goes out and the flag is already down by then, so the nested change is compared against the right string and reported in its turn. A subscriber that keeps producing new strings would loop, but one that normalises to a fixed form stops after one extra round. The filter condition dialog, which switches modes, assigns Value and reads it back, does not subscribe to anything and gets the same strings as before.

Tests should count notifications and read Value inside the subscriber. I would pin down one event for an assignment in each mode where the value really changes, none for assigning the same text twice in EditBox mode, and one for a mode switch that alters Value. The failure path deserves its own case: in DatePicker mode an unreadable string still throws and raises nothing, and a different day picked in the editor right after it does raise the event, which proves the flag was released. The summary at the top of the file also needs a sentence on the event, since it describes how the cache is kept fresh.

@@ -3,7 +3,8 @@
  * list or an editable combo box, each docked inside its own panel. Setting SelectedControl hides
  * every panel, shows the chosen one and copies that editor's current content into the cached
  * string controlValue. Value reads that cache and writes into the active editor. Every editor's
- * change event goes to OnSelectedIndexChanged, which refreshes the cache. Items and SelectedIndex
+ * change event goes to OnSelectedIndexChanged, which refreshes the cache. ValueChanged tells the
+ * host that Value reads differently than at the last notification. Items and SelectedIndex
  * only act in the two combo modes, so the mode should be set before them.
  */
 using System;
@@ -35,6 +36,15 @@
       /// Holds the value as a string, always formatted the way the active editor produces it.
       /// </summary>
       private string controlValue;
+      /// <summary>
+      /// The value hosts were last told about; ValueChanged is raised only when the cache differs.
+      /// </summary>
+      private string reportedValue;
+      /// <summary>
+      /// True while the Value setter writes into an editor, so that the editor's own change events
+      /// refresh the cache without notifying the host halfway through.
+      /// </summary>
+      private bool writingEditor;
 
       protected override void Dispose(bool disposing)
       {
@@ -191,6 +201,12 @@
          this.ResumeLayout(false);
          
       }
+
+      /// <summary>
+      /// Raised after Value has become a different string, by user input, by assigning Value or by
+      /// switching SelectedControl. Value already holds the new string at that moment.
+      /// </summary>
+      public event EventHandler ValueChanged;
 
       public ControlType SelectedControl
       {
@@ -224,6 +240,8 @@
                  controlValue = cbEditValue.Text;
                  break;
             }
+            // Another editor usually holds other content, so a mode switch can change Value too.
+            ReportValueChange();
          }
       }
 
@@ -233,35 +251,18 @@
          // The string goes only to the editor of the mode current at this moment.
          set
          {
-            controlValue = value;            
-            switch (selectedControl)
+            controlValue = value;
+            writingEditor = true;
+            try
             {
-               case ControlType.DatePicker:
-                  // Parse throws on text it cannot read as a date; null shows the current time
-                  // instead.
-                  if (controlValue != null)
-                     dtDate.Value = DateTime.Parse(controlValue);
-                  else
-                     dtDate.Value  = DateTime.Now;
-                  break;
-               case ControlType.TimePicker:
-                  if (controlValue != null)
-                     dtTime.Value = DateTime.Parse(controlValue);
-                  else
-                     dtTime.Value = DateTime.Now;
-                  break;
-               case ControlType.ComboBox:
-                  // Assigning the editor can raise its change event, and the handler then replaces
-                  // the cache with the editor's own formatting.
-                  cbValue.SelectedItem = controlValue;
-                  break;
-               case ControlType.EditComboBox:
-                  cbEditValue.Text = controlValue;
-                  break;
-               case ControlType.EditBox:
-                  edValue.Text = controlValue;
-                  break;
+               WriteActiveEditor();
             }
+            finally
+            {
+               // Also reached when the text cannot be parsed; later changes must still be reported.
+               writingEditor = false;
+            }
+            ReportValueChange();
          }
       }
 
@@ -311,6 +312,64 @@
          InitializeComponent();
       }
 
+      /// <summary>
+      /// Raises ValueChanged; derived controls can override it to react first.
+      /// </summary>
+      protected virtual void OnValueChanged(EventArgs e)
+      {
+         EventHandler handler = ValueChanged;
+         if (handler != null)
+            handler(this, e);
+      }
+
+      /// <summary>
+      /// Notifies the host if the cache differs from the last reported value.
+      /// </summary>
+      private void ReportValueChange()
+      {
+         if (writingEditor || controlValue == reportedValue)
+            return;
+
+         // Stored before the event goes out, so a subscriber may assign Value itself.
+         reportedValue = controlValue;
+         OnValueChanged(EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Copies the cached string into the editor of the current mode.
+      /// </summary>
+      private void WriteActiveEditor()
+      {
+         switch (selectedControl)
+         {
+            case ControlType.DatePicker:
+               // Parse throws on text it cannot read as a date; null shows the current time
+               // instead.
+               if (controlValue != null)
+                  dtDate.Value = DateTime.Parse(controlValue);
+               else
+                  dtDate.Value = DateTime.Now;
+               break;
+            case ControlType.TimePicker:
+               if (controlValue != null)
+                  dtTime.Value = DateTime.Parse(controlValue);
+               else
+                  dtTime.Value = DateTime.Now;
+               break;
+            case ControlType.ComboBox:
+               // Assigning the editor can raise its change event, and the handler then replaces
+               // the cache with the editor's own formatting.
+               cbValue.SelectedItem = controlValue;
+               break;
+            case ControlType.EditComboBox:
+               cbEditValue.Text = controlValue;
+               break;
+            case ControlType.EditBox:
+               edValue.Text = controlValue;
+               break;
+         }
+      }
+
       private void HideAll()
       {
          panelDatePicker.Hide();
@@ -351,6 +410,7 @@
                controlValue = cbEditValue.Text;
                break;
          }
+         ReportValueChange();
       }
    }
 }
